Parts of the editor that depend on whether a theme is open have no way to learn when that state changes. The theme-name notification cannot stand in for it. It arrives before the loaded state is updated when a theme is closed or created, and it is silent when opening a file fails and leaves nothing loaded. Listeners should be told whenever the editor goes from having a theme loaded to having none, or the reverse. They should be told once per real change, after the operation has finished, and with IsThemeLoaded already correct. Existing notifications, return values and messages stay as they are.

The loaded state lives in _isThemeLoaded, and three operations write it: OpenTheme, CreateNewTheme and CloseTheme. Two events sit beside it, ModifiedChanged and ThemeNameChanged, and neither is about this flag. Anything that wants to enable or disable itself by whether a theme is open has to poll IsThemeLoaded or rely on being the caller. I know the editor control does the latter in one place: it passes the result of CreateNewTheme straight to the method that enables its controls. That works for the caller and for nobody else.

ThemeNameChanged looks like a substitute, but the order of statements rules it out. In CloseTheme the manager is cleared, onThemeNameChanged runs, and only then does _isThemeLoaded become false. The comment on that method says as much: a handler reading IsThemeLoaded still sees true. CreateNewTheme has the same shape, since the name event goes out before _isThemeLoaded takes the value of result.

OpenTheme has a different gap. It raises the name event only when result is not GeneralProblems. A failed open that clears the flag therefore tells nobody, although that is exactly when a listener should disable itself.

I could move the flag assignments ahead of onThemeNameChanged, but that changes what present handlers read during the event, and some of them may rest on it. It would also leave the failed open silent, unless ThemeNameChanged started firing for something that is not a name change. So I leave that event alone and give the loaded state its own, ThemeLoadedChanged. A plain EventHandler is enough. Handlers read IsThemeLoaded for the value, much as they read the name properties after ThemeNameChanged, and no new delegate type is needed.

The next question is where to raise it. Wrapping the flag in a setter that raises immediately is the shortest route, but it fires in the middle of an operation. On an open it would come before ThemeNameChanged, on a close after it, and a handler that throws would land in the operation's own catch. In CloseTheme that would happen before result becomes true, so a close that has really happened would return false. I prefer to report after the try and catch, just before the return, in all three methods.

To decide whether there is anything to report, I keep a second field, _reportedThemeLoaded, holding the value listeners were last told about. The alternative is a local copy of the flag taken at the start of each method, but that goes wrong when operations nest. Suppose nothing is loaded, OpenTheme succeeds, and a ThemeNameChanged handler closes the theme at once. With local copies the inner close sees true become false and announces a closing whose opening was never announced. With the shared field, the inner call compares false with false and stays quiet, and so does the outer one.

The field has to be updated before the handlers run, because a handler may itself open or close a theme. If the update came afterwards, a close started from a handler would compare against the old value and be missed. It also has to be updated when nobody is subscribed. Otherwise a listener attached after a theme is already open would miss the next close, since the field would still hold false.

Take a close with a theme loaded. Under the present lines a listener gets ThemeNameChanged with IsThemeLoaded true, and nothing after the flag turns false. Under the new lines it gets the same ThemeNameChanged, still reading true, and then one ThemeLoadedChanged reading false. CloseTheme returns true in both cases.

Now take an open that ends in GeneralProblems while another theme is loaded. Today the flag goes from true to false and no event of this class announces it. With the new lines ThemeNameChanged still stays quiet, but ThemeLoadedChanged fires once and IsThemeLoaded reads false. If nothing was loaded beforehand, the flag goes from false to false and no event is raised. Opening a second valid theme over a first one is also quiet, because the state is true throughout and the name event already covers the switch.

Exceptions need some care. If the load itself throws, the flag keeps its value, so there is nothing to report. If a ThemeNameChanged handler throws during a successful open, the flag is already true by then. The catch shows the message, and the report afterwards still goes out, which is right because the theme counts as loaded. If the same happens in CloseTheme, the flag is never cleared, so IsThemeLoaded and the listeners stay in agreement.

Handlers of the new event run outside those try blocks, so an exception from one of them would escape from methods that otherwise show a message and return. I therefore catch it in the reporting helper and show it in the same kind of box. The operation's result is already settled at that point and is returned unchanged. A failing handler does stop later handlers of that one raise, as with any multicast delegate, and I see no reason to go further than that here.

A test should record, for each ThemeLoadedChanged, the value of IsThemeLoaded and its position relative to ThemeNameChanged. It should pin one event reading true after a first successful open or creation, none on a switch between two loaded themes, one reading false after a close, and one reading false after a failed open over a loaded theme. I would also cover a listener attached after loading, a close made from inside a ThemeNameChanged handler, and a throwing handler that leaves the return value intact. MsgBox probably makes that last case awkward to automate, so it may need a manual check.

@@ -6,7 +6,8 @@
  * Operations that can throw catch the exception, show its message in a box titled with the
  * upper-cased product name, and return their failure value. ThemeNameChanged is raised after
  * successful loads, saves, creations, renames and closes. The manager's "IsModified" property
- * change is forwarded as ModifiedChanged.
+ * change is forwarded as ModifiedChanged. ThemeLoadedChanged is raised at the end of OpenTheme,
+ * CreateNewTheme and CloseTheme when IsThemeLoaded has really changed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,24 @@
         private readonly EditorThemeManager themeManager;
         /// <summary>
         /// Set true by OpenTheme on every mapped result except GeneralProblems, WrongModel
-        /// included. CreateNewTheme sets it to its result and CloseTheme clears it. An exception in
-        /// those methods leaves it as it was.
+        /// included; GeneralProblems clears it. CreateNewTheme sets it to its result and CloseTheme
+        /// clears it. An exception before the assignment leaves it as it was.
         /// </summary>
         private bool _isThemeLoaded;
+        /// <summary>
+        /// The loaded state listeners were last told about. It is compared with _isThemeLoaded to
+        /// decide whether ThemeLoadedChanged is due, and is kept current even without listeners.
+        /// </summary>
+        private bool _reportedThemeLoaded;
 
         #region Events
 
+        /// <summary>
+        /// Raised once per real change of IsThemeLoaded, after the operation that caused it has
+        /// finished and after its ThemeNameChanged, if any. Handlers read IsThemeLoaded to learn
+        /// the new state. Replacing one loaded theme by another does not raise it.
+        /// </summary>
+        public event EventHandler ThemeLoadedChanged;
         /// <summary>
         /// Raised only from themeManager_PropertyChanged, when the manager reports a change to
         /// "IsModified".
@@ -356,6 +368,9 @@
                 MsgBox.Show(ApplicationSettings.ProductName.ToUpper(), e.Message);
             }
 
+            // A failed open raises no ThemeNameChanged, but it may have cleared the loaded flag.
+            reportThemeLoadedChange();
+
             return result;
         }
 
@@ -369,7 +384,8 @@
 
         /// <summary>
         /// ThemeNameChanged fires before the loaded flag is cleared. Handlers that read
-        /// IsThemeLoaded during the event therefore still see true.
+        /// IsThemeLoaded during the event therefore still see true. ThemeLoadedChanged follows once
+        /// the flag is cleared.
         /// </summary>
         public bool CloseTheme()
         {
@@ -391,6 +407,8 @@
             {
                 MsgBox.Show(ApplicationSettings.ProductName.ToUpper(), e.Message);
             }
+
+            reportThemeLoadedChange();
 
             return result;
         }
@@ -480,6 +498,9 @@
                 MsgBox.Show(ApplicationSettings.ProductName.ToUpper(), e.Message);
             }
 
+            // Covers both a first theme being created and a failed creation over a loaded one.
+            reportThemeLoadedChange();
+
             return result;
         }
 
@@ -678,6 +699,37 @@
         {
             if (ThemeNameChanged != null)
                 ThemeNameChanged();
+        }
+
+        /// <summary>
+        /// Raises ThemeLoadedChanged when the loaded flag differs from the state last reported. An
+        /// exception from a handler is shown here, so it cannot alter the result of the operation
+        /// that is being reported.
+        /// </summary>
+        private void reportThemeLoadedChange()
+        {
+            if (_reportedThemeLoaded == _isThemeLoaded)
+            {
+                return;
+            }
+
+            // Updated before the handlers run, because a handler may open or close a theme itself
+            // and that change has to be compared with the state being reported now.
+            _reportedThemeLoaded = _isThemeLoaded;
+
+            if (ThemeLoadedChanged == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ThemeLoadedChanged(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                MsgBox.Show(ApplicationSettings.ProductName.ToUpper(), e.Message);
+            }
         }
 
         #endregion
